The change impact analysis treats changed paths as plain strings. The same file spelled differently by different tools, such as "src\Web\Start.cs" and "./src/Web/Start.cs" or a name with a decomposed umlaut, becomes separate entries. Those entries are matched separately, counted twice in an item's path list, and often reported as unmatched. Blank paths slip through silently.

Changed paths should be brought into one canonical form before matching and reporting. Paths that reduce to nothing should be rejected as invalid input. Reported path lists, including the unmatched list, should then show the canonical spelling.

Analyze builds a dictionary from each changed path to the mappings whose pattern matches it. The dictionary uses StringComparer.OrdinalIgnoreCase, and the comment above it states the intent: paths that differ only in case share one entry. That is the only kind of spelling difference the code absorbs. The key is the raw string from the manifest. That raw string is passed to the matcher, listed in each item's paths, and reported in the unmatched list at the end.

Manifests are probably assembled from several sources: git diffs, build servers on Windows, and hand-written lists. These routinely disagree on more than case. Backslashes and forward slashes get mixed, some tools prefix "./" or "/", double separators appear after concatenation, and macOS file systems hand out names in decomposed Unicode form. An ordinal comparison, even one that ignores case, treats "Übersicht.md" with a precomposed Ü as different from the same name with U plus a combining diaeresis. With German file names in play, that is not a theoretical case.

Take one concrete input. A manifest lists "src\Web\Start.cs" and "src/web/start.cs", and one mapping's pattern matches the forward-slash form. Today the dictionary gets two keys, because the backslash and slash differ even under a case-insensitive comparer. The backslash spelling probably fails to match, so it keeps an empty array and shows up in the unmatched list, even though the file is clearly covered. If the matcher happened to accept both spellings, the candidate's path list would instead carry the same file twice, and the cap of 20 paths would fill up faster than it should. Once every changed path is normalized, both spellings collapse to the key "src/Web/Start.cs" (the first spelling's form stays the key). Nothing is reported as unmatched, and the item lists the file once.

The fix belongs where the path enters the dictionary. I normalize each changed path once, at the top of the loop. The normalized string is then used as the dictionary key and handed to the matcher. Everything downstream already works from the dictionary keys: the SelectMany in Impact, the distinct and ordered path list, and the unmatched list. So those parts pick up the canonical form without touching their logic. The OrdinalIgnoreCase comparer stays, so case-only differences still merge exactly as before.

Normalization itself is a small static helper with the following steps. It trims surrounding whitespace and converts to Unicode composed form with string.Normalize(NormalizationForm.FormC). It turns backslashes into forward slashes. It splits on "/" with RemoveEmptyEntries, which drops leading, trailing and doubled separators, and it discards "." segments. Then it joins the rest with "/". For example, "./src//Web/Start.cs" and "src\Web\Start.cs" both become "src/Web/Start.cs". NormalizationForm lives in System.Text, which the file does not import yet, so a using directive comes with it.

I deliberately leave ".." segments alone. Collapsing them would mean guessing at a root the manifest never states. A manifest entry with ".." is odd enough that it should stay visible as written rather than silently become another path. I also do not trim individual segments. A file name may legitimately carry trailing blanks, and only whitespace around the whole path is clearly noise.

I considered normalizing the mapping patterns too, and decided against it. Patterns go to ProjectPathPatternMatcher, whose syntax this class does not own. A backslash in a pattern may well be an escape, and rewriting it could change what the pattern means. Patterns are probably written with forward slashes already, which is exactly the form the normalized paths now take. That still has to be checked against the existing mapping data, but it is the conventional form.

Validation needs one more rule. Today a null changed path reaches the dictionary indexer and fails there with an ArgumentNullException about a key, which says little to the caller. A whitespace path becomes its own entry and lands in the unmatched list as noise. Once paths are normalized, inputs such as "/", "./" or "  " would all collapse to an empty key, which is worse: an empty key would silently merge unrelated garbage. So Validate now rejects any changed path that is null, whitespace, or empty after normalization. It throws an ArgumentException with a German message and nameof(input), like the neighbouring checks. The check runs after the existing manifest check, so Manifest is known to be non-null. The IsNullOrWhiteSpace test runs before normalization, so the helper never sees null.

One edge case deserves a note. string.Normalize throws an ArgumentException for strings with invalid code points, such as lone surrogates. Because Validate normalizes every path before the loop runs, such input fails during validation, still as an ArgumentException. It cannot fail halfway through matching. That is consistent with how the method already reports bad input.

Callers will notice three things. First, the paths in each item and in the unmatched list use the canonical spelling, with forward slashes and no "./". Second, paths that used to appear under two spellings now appear once. Third, manifests with blank entries are now rejected instead of producing unmatched noise. One call site in the web application constructs the analyzer with its default matcher, the other accepts an optional analyzer and falls back to a default one, and both consume the result. Neither depends on how a path was originally spelled, so they keep compiling and now get cleaner lists. Sorting, the 20-path cap with its overflow flag, the reasons and the schema string are all untouched.

The header comment and the two comments about dictionary keys and the unmatched list describe path handling, so they need rewording to mention normalization. The comment on the dictionary should say that separator, prefix and composition differences now merge along with case. The comment on the final argument should say the unmatched list holds normalized paths.

Tests should cover several cases. Mixed separators and a "./" prefix for the same file must collapse to one unmatched entry, or to one listed path when a mapping matches. A decomposed and a composed spelling must merge. Case-only differences must still merge and keep the first spelling's normalized form as the key. A manifest containing "/" or a whitespace-only entry must throw ArgumentException. A ".." segment must pass through unchanged. Finally, 25 distinct files written with backslashes must still yield 20 forward-slash paths and the overflow flag set to true.

@@ -1,9 +1,14 @@
 /*
  * Finds which test case candidates are affected by a change manifest. Analyze validates the input,
- * then matches every changed path against each mapping's path pattern. It keeps a candidate when a
- * matched mapping names its test case or one of its requirements. Items are sorted by title and
- * then by test case id, and changed paths that no mapping matched are listed separately.
+ * normalizes every changed path and then matches it against each mapping's path pattern. It keeps a
+ * candidate when a matched mapping names its test case or one of its requirements. Items are sorted
+ * by title and then by test case id, and changed paths that no mapping matched are listed separately.
+ * Normalized paths use forward slashes, carry no leading "./" or "/", no empty or "." segments and no
+ * surrounding whitespace, and are in Unicode composed form, so spellings of the same file produced by
+ * different tools share one entry. All reported paths use this normalized form.
  */
+using System.Text;
+
 namespace RuntimeWebMain.AI.ChangeIntelligence;
 
 public sealed class ProjectChangeImpactAnalyzer(
@@ -20,12 +25,14 @@
 	{
 		ArgumentNullException.ThrowIfNull(input);
 		Validate(input);
-		// Keys are case-insensitive, so paths that differ only in case share one entry, and a path
-		// with no matching mapping keeps an empty array.
+		// Keys are normalized and case-insensitive, so paths that differ only in case, separators,
+		// "./" prefixes, doubled slashes or Unicode composition share one entry, and a path with no
+		// matching mapping keeps an empty array. The matcher sees the normalized path as well.
 		var pathMatches = new Dictionary<string, ProjectChangeImpactMapping[]>(StringComparer.OrdinalIgnoreCase);
-		foreach (var path in input.Manifest.ChangedPaths)
+		foreach (var changedPath in input.Manifest.ChangedPaths)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
+			var path = NormalizePath(changedPath);
 			pathMatches[path] = input.Mappings
 				.Where(mapping => _matcher.IsMatch(mapping.PathPattern, path))
 				.ToArray();
@@ -38,7 +45,7 @@
 			.OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase)
 			.ThenBy(item => item.TestCaseId)
 			.ToArray();
-		// The last argument lists the changed paths whose match array stayed empty.
+		// The last argument lists the normalized changed paths whose match array stayed empty.
 		return new(
 			"project-change-impact/v1",
 			input.Manifest.Id,
@@ -94,6 +101,10 @@
 	{
 		if (input.Manifest is null || input.Manifest.Id == Guid.Empty || input.Manifest.ChangedPaths.Count == 0)
 			throw new ArgumentException("Ein gültiger Change-Manifest ist erforderlich.", nameof(input));
+		// A path that is blank or consists only of separators and "." segments would normalize to an
+		// empty key and merge unrelated entries, so it is rejected.
+		if (input.Manifest.ChangedPaths.Any(path => string.IsNullOrWhiteSpace(path) || NormalizePath(path).Length == 0))
+			throw new ArgumentException("Geänderte Pfade müssen eine Datei oder ein Verzeichnis benennen.", nameof(input));
 		// The null check comes first, so GroupBy never reads Id from a null mapping.
 		if (input.Mappings.Any(mapping => mapping is null || mapping.Id == Guid.Empty)
 			|| input.Mappings.GroupBy(mapping => mapping.Id).Any(group => group.Count() > 1))
@@ -104,4 +115,21 @@
 			|| input.Candidates.GroupBy(candidate => candidate.TestCaseId).Any(group => group.Count() > 1))
 			throw new ArgumentException("Impact-Kandidaten sind ungültig.", nameof(input));
 	}
+
+	/// <summary>
+	/// Brings a changed path into the form used for matching and reporting: trimmed, in Unicode
+	/// composed form, with forward slashes only and without empty or "." segments. For example
+	/// "./src//Web/Start.cs" and "src\Web\Start.cs" both become "src/Web/Start.cs". ".." segments
+	/// stay as written. A path made only of separators and "." segments becomes empty.
+	/// </summary>
+	private static string NormalizePath(string path)
+	{
+		var segments = path
+			.Trim()
+			.Normalize(NormalizationForm.FormC)
+			.Replace('\\', '/')
+			.Split('/', StringSplitOptions.RemoveEmptyEntries)
+			.Where(segment => segment != ".");
+		return string.Join('/', segments);
+	}
 }
